An insert into an element group that does not exist is reported as an error, yet validation of that statement can still come back as successful. An insert whose group name is unknown must always fail validation, so that whoever relies on the result does not treat the statement as sound. The remaining problems in the same call should still be reported in the same pass, and inserts into known groups must behave as today.

In the insert form, Validate asks validationdata.IsValidOutputGroup whether the target names a group. When the answer is no, it writes SRC0214 and sets bResult to false. That false never survives: after the ambiguity check, bResult is assigned afresh from pem.Target.Validate. The group check therefore influences the message but not the outcome. If the target accepts the type it is handed and the insert expression validates too, the method returns true for a group it has just declared invalid.

Take a call on a misspelt group, Custmer, where IsValidOutputGroup returns false while the target and the expression both validate. Today bResult goes false, then true from the target, the definition lookup runs for a name that is no group, and the result stays true. With the group answer kept in bValidGroup, the target's true is combined with false, the lookup is skipped and the result is false. For a known group where both parts validate, the result is true before and after. A type of Structure | AttributeOrVariable still brings the SRC0230 warning and is still reduced to Structure before the target sees it.

I considered returning straight after SRC0214, but the code deliberately goes on to validate the expression after a target failure so that its errors surface as well, and an early return would lose them. Skipping only the target's validation could also drop messages it writes. So I call pem.Target.Validate first and put bValidGroup on the right of the &&, which means the target is always validated. The inner test for IParserAttributeName repeats what the enclosing condition has already established on the same object. Keeping it would force a default for bValidGroup in a case that cannot happen, so I drop it and work with one target local. The Structure starting value of elementType goes too, because the out parameter always overwrites it.

One effect beyond the return value needs care. PEMResolver.GetDefinition is guarded by bResult, so it no longer runs for an unknown group, and the target's Base keeps whatever it held. The expression is then validated against that. For an unknown group the lookup probably yields nothing useful anyway, but it receives validationdata, so it still has to be checked whether it writes a message of its own that would now disappear. I think SRC0214 is the message that matters there. The comments on the lookup and on the expression step should mention the unknown group as well.

A test should pin an unknown group with an otherwise valid call: SRC0214 is written and Validate returns false. A second case should give that unknown group a faulty expression and expect the expression's error alongside SRC0214. Two more should hold the present behaviour: a known group returning true, and an ambiguous name giving SRC0230 and still validating as Structure.

@@ -65,33 +65,32 @@
 			// case-insensitively, so Insert or INSERT also match.
 			if (pem != null && pem.Target is IParserAttributeName && pem.PEMExpression is IParserFunction && string.Compare(FunctionValidator.GetName((IParserFunction)pem.PEMExpression), "insert", true) == 0)
 			{
-				ExpressionType elementType = (ExpressionType)InternalCommonLanguageTypes.Structure;
-				if (this.GroupCall.Target is IParserAttributeName)
+				IParserAttributeName target = (IParserAttributeName)pem.Target;
+				ExpressionType elementType;
+				// The out parameter receives the type reported for the group; an unknown group
+				// gets error SRC0214 and makes the whole insert invalid.
+				bool bValidGroup = validationdata.IsValidOutputGroup(target, out elementType);
+				if (!bValidGroup)
 				{
-					IParserAttributeName target = (IParserAttributeName)this.GroupCall.Target;
-					// The out parameter replaces the Structure starting value with the type
-					// reported for the group; an unknown group gets error SRC0214.
-					if (!validationdata.IsValidOutputGroup(target, out elementType))
-					{
-						validationdata.WriteError(Row, CharPosition, Messages.FormatSRC0214_InvalidGroupName(target.Text), null);
-						bResult = false;
-					}
-
-					// When the reported type has both the attribute-or-variable bits and the
-					// Structure bit, a warning is written and the attribute-or-variable bits are
-					// cleared. For example, Structure | AttributeOrVariable becomes just
-					// Structure, so the target resolves as an internal name.
-					if (((elementType & (ExpressionType)ExpressionTypeFor.AttributeOrVariable) != 0) && ((elementType & (ExpressionType)InternalCommonLanguageTypes.Structure) != 0))
-					{
-						validationdata.WriteWarning(Row, CharPosition, Messages.FormatSRC0230_AmbiguityResolvedAsInternalName(((IParserAttributeName)this.GroupCall.Target).Text));
-						elementType &= ~(ExpressionType)ExpressionTypeFor.AttributeOrVariable;
-					}
+					validationdata.WriteError(Row, CharPosition, Messages.FormatSRC0214_InvalidGroupName(target.Text), null);
 				}
 
-				bResult = pem.Target.Validate(validationdata, elementType);
+				// When the reported type has both the attribute-or-variable bits and the
+				// Structure bit, a warning is written and the attribute-or-variable bits are
+				// cleared. For example, Structure | AttributeOrVariable becomes just
+				// Structure, so the target resolves as an internal name.
+				if (((elementType & (ExpressionType)ExpressionTypeFor.AttributeOrVariable) != 0) && ((elementType & (ExpressionType)InternalCommonLanguageTypes.Structure) != 0))
+				{
+					validationdata.WriteWarning(Row, CharPosition, Messages.FormatSRC0230_AmbiguityResolvedAsInternalName(target.Text));
+					elementType &= ~(ExpressionType)ExpressionTypeFor.AttributeOrVariable;
+				}
 
-				// The definition is looked up only after the target validates, and always as a
-				// Structure.
+				// The target is validated even for an unknown group, so its own errors are
+				// reported, but it cannot turn the result back to true.
+				bResult = pem.Target.Validate(validationdata, elementType) && bValidGroup;
+
+				// The definition is looked up only when the group is known and the target
+				// validates, and always as a Structure.
 				if ((bResult) && (pem.Target is IPEMInfo))
 				{
 					((IPEMInfo)pem.Target).Base = PEMResolver.GetDefinition(validationdata.Info.Model, (ExpressionType)InternalCommonLanguageTypes.Structure, this.GroupCall.Target as IParserWord, validationdata, null);
@@ -105,8 +104,8 @@
 					((IPEMInfo)pem.PEMExpression).Base = ((IPEMInfo)pem.Target).Base;
 				}
 
-				// The expression is still validated after a target failure so its errors get
-				// reported too, but the result stays false.
+				// The expression is still validated after an unknown group or a target failure so
+				// its errors get reported too, but the result stays false.
 				bResult = (pem.PEMExpression.Validate(validationdata)) ? (bResult) : false;
 
 				// Computed from pem before the target token is rewritten below.
